CatalogViewModel repeats itself in two ways. Four of its sync status sentences each spell out the same opening around the map-object wording, and every branch assigns SyncStatus on its own. The CreatedBy and LastUpdatedBy setters are also copies of each other. A change to the wording or to how an editor name is stored has to be made in several spots, and one is easily missed.

Please tidy this so that each repeated piece exists once. Behaviour must not change: the same status texts, the same empty text for other states, and the same change notifications.

SetSyncStatus currently mixes two jobs. It decides which sentence belongs to the current SyncState, and it stores that sentence in SyncStatus. Because the two are interleaved, all six branches carry their own assignment and their own break. Only the text on the right-hand side actually differs, so the reader has to scan past the same scaffolding six times to find the part that matters.

The texts repeat as well. The branches for Synchronized, UpdateAvailableForMobile, UpdateAvailableForDesktop and UpdateAvailableForBoth all begin with "The ", then Resources.MapObjectIdentifierLower, then " catalog ". Only the ending is particular to the state. If the opening is ever reworded, four literals have to be changed in step, and the compiler does not notice if one of them is left behind.

The two editor properties show the same weakness on a smaller scale. Each setter writes its backing field and then calls RaisePropertyChanged with its own name. The bodies are identical apart from the field and the string, so the rule of storing first and notifying second is written out twice.

For the status I separate choosing from storing. A private DescribeSyncState holds the switch and returns a string, and SetSyncStatus becomes a single assignment of that result. The override keeps its name, signature and accessibility, so whatever calls it in the base class should be unaffected. With returns in place of assignments the breaks are no longer needed, and the compiler now insists that every branch produces a text.

The shared opening moves into a small static method, CatalogSentence, which takes the ending and puts the opening in front of it. I consider a format string with a placeholder for each state, but plain concatenation is what this code already does and it needs no new conventions. I also consider a dictionary from state to ending. That would need separate handling for Error and for unlisted states, while the switch covers both naturally.

The Error branch stays outside CatalogSentence on purpose. Its text starts with Resources.MapObjectIdentifier, the capitalised form, and has no "The " in front. Forcing it through the same method would take an extra parameter for the subject, and that would make the four ordinary calls harder to read to save one concatenation. In the same way I leave "can be copied to the handheld." and "can be copied to the desktop." as two complete endings. They differ by one word, but splitting them further would make the sentences hard to search for.

A worked example confirms that the text is preserved. Suppose MapObjectIdentifierLower is "field" and the state is UpdateAvailableForMobile. The present branch joins "The ", "field" and " catalog can be copied to the handheld." and gives "The field catalog can be copied to the handheld." The new branch passes "can be copied to the handheld." to CatalogSentence, which joins "The ", "field", " catalog " and that ending, and the result is the same sentence. The space to watch is the one after "catalog": it now lives in the shared opening, so no ending may start with a space. For Error, with MapObjectIdentifier as "Field", both forms give "Field catalog status is unknown due to an error."

States without a case of their own need care too. Today the default branch assigns string.Empty, which wipes whatever sentence was there before. Returning string.Empty from DescribeSyncState and always assigning the result has the same effect. It would be wrong to skip the assignment for such a state, because a stale sentence would then stay on screen. SyncStatus is still assigned exactly once per call, so any notification its setter raises, which is probably how views learn of it, happens as often as before.

For the setters I introduce SetEditorName, which takes the field by reference, the new value and the property name. It stores the value and then raises the notification, in that order, so a handler that reads the property back sees the new value. I deliberately add no equality check. Setting CreatedBy to "Ann" when it is already "Ann" raises PropertyChanged for "CreatedBy" today, and it still does afterwards. Suppressing that may look tidy, but it would be a change in behaviour that nobody asks for. The property names stay as string literals at the two call sites, where each sits beside the property it belongs to.

Nothing public changes its name or type. The catalog list view model compares CreatedBy and ItemName with the values being edited and passes both on when it builds its edit model, so CreatedBy in particular has to remain an ordinary readable string property, and it does. The new methods are all private, which keeps them out of reach of other code. The comments at the top of the class need a small adjustment so that they describe where the sentence is chosen and how the editor setters notify.

A test should pin the exact text for each of the five named states, using the resource values rather than hard-coded wording, and check that an unlisted state clears a sentence set earlier. Since SetSyncStatus is protected, such a test probably goes through SyncState or a small subclass; how the base class triggers the method still has to be checked. For the setters, a test should subscribe to PropertyChanged, assign CreatedBy and LastUpdatedBy, and expect one notification with the matching name each time, including when the same value is assigned twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Shows one catalog as a synchronizable list item. LoadItemInfo copies a CatalogInfo's name,
- * editors and edit date into bindable properties. SetSyncStatus turns the inherited sync state
- * into a status sentence built from the configured map-object wording.
+ * editors and edit date into bindable properties. SetSyncStatus stores the status sentence that
+ * DescribeSyncState picks for the inherited sync state, built from the configured map-object
+ * wording.
  */
 using System;
 using SELVEREN.Aspect.Features.Catalog;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Each setter raises PropertyChanged with its own property name, so bound views refresh.
+    /// The editor setters do this through SetEditorName.
     /// </summary>
     public class CatalogViewModel : SynchableListItemViewModel<CatalogInfo>
     {
@@ -30,21 +32,23 @@
         public string CreatedBy
         {
             get { return _createdBy; }
-            set
-            {
-                _createdBy = value;
-                RaisePropertyChanged("CreatedBy");
-            }
+            set { SetEditorName(ref _createdBy, value, "CreatedBy"); }
         }
 
         public string LastUpdatedBy
         {
             get { return _lastUpdatedBy; }
-            set
-            {
-                _lastUpdatedBy = value;
-                RaisePropertyChanged("LastUpdatedBy");
-            }
+            set { SetEditorName(ref _lastUpdatedBy, value, "LastUpdatedBy"); }
+        }
+
+        /// <summary>
+        /// Stores the name before notifying, so handlers read the new value. The notification is
+        /// raised even when the value is unchanged.
+        /// </summary>
+        private void SetEditorName(ref string editorField, string value, string propertyName)
+        {
+            editorField = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -76,33 +80,43 @@
         }
 
         /// <summary>
+        /// Always assigns SyncStatus, so a sentence from an earlier state never lingers.
+        /// </summary>
+        protected override void SetSyncStatus()
+        {
+            SyncStatus = DescribeSyncState();
+        }
+
+        /// <summary>
         /// Each known state gets its own sentence. The Error text uses the capitalised identifier
         /// because it begins the sentence.
         /// </summary>
-        protected override void SetSyncStatus()
+        private string DescribeSyncState()
         {
             switch (SyncState)
             {
                 case SynchableItemSyncState.Synchronized:
-                    SyncStatus = "The " + Resources.MapObjectIdentifierLower + " catalog is synchronized.";
-                    break;
+                    return CatalogSentence("is synchronized.");
                 case SynchableItemSyncState.UpdateAvailableForMobile:
-                    SyncStatus = "The " + Resources.MapObjectIdentifierLower + " catalog can be copied to the handheld.";
-                    break;
+                    return CatalogSentence("can be copied to the handheld.");
                 case SynchableItemSyncState.UpdateAvailableForDesktop:
-                    SyncStatus = "The " + Resources.MapObjectIdentifierLower + " catalog can be copied to the desktop.";
-                    break;
+                    return CatalogSentence("can be copied to the desktop.");
                 case SynchableItemSyncState.UpdateAvailableForBoth:
-                    SyncStatus = "The " + Resources.MapObjectIdentifierLower + " catalog has updates to be synchronized.";
-                    break;
+                    return CatalogSentence("has updates to be synchronized.");
                 case SynchableItemSyncState.Error:
-                    SyncStatus = Resources.MapObjectIdentifier + " catalog status is unknown due to an error.";
-                    break;
-                // Any state not listed above clears the status text.
+                    return Resources.MapObjectIdentifier + " catalog status is unknown due to an error.";
+                // Any state not listed above has no sentence, which clears the status text.
                 default:
-                    SyncStatus = string.Empty;
-                    break;
+                    return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts the shared opening in front of the ending. The opening already ends with a space.
+        /// </summary>
+        private static string CatalogSentence(string ending)
+        {
+            return "The " + Resources.MapObjectIdentifierLower + " catalog " + ending;
         }
     }
 }
